When the rank panel switches tabs and the list for the new tab has to be fetched, the rows of the previous tab and the player's own row stay on screen until the answer arrives. If the answer brings no list, they stay for good. Those old rows are of the wrong type for the new tab, so scrolling them in the meantime can fail on a cast. While a tab waits, only content belonging to that tab should be visible, even if that means nothing. Closing the panel should also leave no old list behind, and a late answer should not fill a closed panel.

The field that holds the shown list carries its own warning: its items are cast to Member or RankBoard, so the list must match the current request state. SetPage does not keep that promise on the path where it has to fetch. When the request holds no list for the chosen tab, it attaches the handler and sends the request, but leaves m_list_AllianceOrMember, the scroll's count and the cells as the previous tab left them. The request has probably moved to the new tab's state by then, so list and state disagree until an answer arrives.

Take a donation tab showing 30 members, and a tap on the alliance tab that has no list yet. Under the present lines the field still holds 30 Member objects and the scroll still counts 30 cells. If the player drags while the request is out and the scroll asks for index 12, the item there is a Member but the state calls for a RankBoard, and the cast throws. Even without a drag, the player sees member rows and their own member row on a tab that is meant to list alliances.

The response handler makes it last longer. If the request still has no list after an answer, it returns at once, and its comment says the view keeps what it already showed. That sounds harmless, but on a first visit to a tab what it already showed belongs to the other tab. The mismatch then has no end until something else refills the scroll.

I want the content emptied at the moment the fetch starts. A small helper, ClearShownContent, sets the list to null, sets the count to 0, clears the cells and hides the own-info row. With the same 30 members and the same tap, the scroll then has a count of 0, so there is no index 12 to ask for and nothing to cast. The call has to come before the request goes out, because if the network object ever answers synchronously, clearing afterwards would wipe the fresh rows. The early return in the handler can stay as it is; only its comment changes, since the view now stays empty.

Another way would be to pick the layout from each item's runtime type rather than from the request state. That would stop the cast from failing, but alliance titles would still sit above member rows, so it cures the exception and leaves the wrong display. Keeping the old rows and blocking the drag has the same flaw. Emptying the area deals with both at once, at the cost of a short blank while the answer is on its way. A tab whose list is already held does not take this path and shows no blank.

Hiding the own-info row needs care when it comes back. That row gets its Element_Template on first use, and Unity does not run Awake on a component added to an inactive object until the object is activated. On a first open the row is now hidden before the component exists, so SetMyTemplateInfo has to switch the row on before anything else. Otherwise the template would be filled before its Awake had collected its child objects.

Closing has a related gap. OffActive clears the cells and the request and says the closed panel holds no list, yet the field still points at the last one, and the handler stays attached unless ToClear happens to drop it, which I would have to check. A late answer could then fill a hidden panel, where the own-info row cannot wake its component. Using the same helper and detaching the handler makes the comment true. The domain closes the panel through OffActive and reopens it through OnActive, and both keep their signatures; a reopen that needs a fetch attaches the handler again.

A test should hold the response back, switch from a filled donation tab to an unfetched alliance tab, and check that the count is 0 and the own row is inactive. Releasing the answer should bring both back, and an answer without a list should leave them empty. One more case should close the panel while a request is pending, deliver the answer and check that the scroll stays empty.

@@ -144,8 +144,9 @@
 	
 	AllianceNetWorkModule.RankBoardReq m_rankBoardReq;
 	/// <summary>
-	/// Holds the list last passed to SetScroll; GetDataBy casts its items to Member or RankBoard,
-	/// so the list must match the current request state.
+	/// Holds the list last passed to SetScroll, or null while a tab waits for its data or the panel
+	/// is closed; GetDataBy casts its items to Member or RankBoard, so the list must match the
+	/// current request state.
 	/// </summary>
 	System.Collections.IList m_list_AllianceOrMember;
 	Alliance_SubUI_Domain m_subUI_Domain;
@@ -254,6 +255,10 @@
 		System.Collections.IList list_AllianceOrMember = m_rankBoardReq.GetList_AllianceOrMember();
 		if (list_AllianceOrMember == null)
 		{
+			// The rows on screen may belong to the other tab, whose item type no longer fits the
+			// request state, so they go before the request is sent.
+			ClearShownContent();
+
 			// The handler is removed before it is added, so only one stays attached across fetches.
 			m_rankBoardReq.ResponseAction -= OnRankBoardResponse;
 			m_rankBoardReq.ResponseAction += OnRankBoardResponse;
@@ -268,7 +273,8 @@
 
 	void OnRankBoardResponse()
 	{
-		// If the response still leaves no list, the view keeps what it already showed.
+		// If the response still leaves no list, the view stays empty, as SetPage left it when it
+		// sent the request.
 		System.Collections.IList list_AllianceOrMember = m_rankBoardReq.GetList_AllianceOrMember();
 		if (list_AllianceOrMember == null)
 			return;
@@ -303,8 +309,27 @@
 		m_loop_AllianceOrMember.RefillCells(0);
 	}
 
+	/// <summary>
+	/// Empties the scroll and hides the own-info row, so nothing from another tab or an earlier
+	/// visit stays on screen or is cast to the wrong item type.
+	/// </summary>
+	void ClearShownContent()
+	{
+		m_list_AllianceOrMember = null;
+		// With a count of zero the loop scroll has no index to ask for until SetScroll supplies a
+		// list again.
+		m_loop_AllianceOrMember.totalCount = 0;
+		m_loop_AllianceOrMember.ClearCells();
+
+		Layout(eMain.UI_Template_MyInfo).SetActive(false);
+	}
+
 	void SetMyTemplateInfo()
 	{
+		// The row is switched on first, because an Element_Template added to an inactive object
+		// would not have run Awake before it is filled.
+		Layout(eMain.UI_Template_MyInfo).SetActive(true);
+
 		if (m_rankBoardReq.IsMemberListReq())
 		{
 			// The own-info row gets its Element_Template on first use; the member tab shows the
@@ -355,8 +380,10 @@
 	/// </summary>
 	public void OffActive()
 	{
-		// Clears the cells and the request so the closed panel holds no list from this visit.
-		m_loop_AllianceOrMember.ClearCells();
+		// Detaches the handler and clears the content and the request, so the closed panel holds no
+		// list from this visit and a late response does not fill it.
+		m_rankBoardReq.ResponseAction -= OnRankBoardResponse;
+		ClearShownContent();
 		m_rankBoardReq.ToClear();
 		gameObject.SetActive(false);
 	}
